`FindParent` can only be asked for a type, and it always returns the nearest ancestor of that type. Where the same type is nested, such as a `Border` inside another `Border`, a caller that needs one particular outer element has to loop and check names itself. Let callers also give the element's name, so the search returns the nearest ancestor that has both the type and that name, or null if there is none. Names should match case-sensitively, for framework elements and framework content elements alike. Searches by type alone must behave as they do now.

`FindParent<T>` takes a child, gets its parent, and casts that parent to `T`. If the cast succeeds the parent is returned at once; otherwise the method calls itself on the parent. The only thing a caller can say about the wanted element is its type, so the first ancestor that passes the cast always wins, even when it is not the one the caller has in mind.

That is a real limit in WPF, because general-purpose types such as `Grid`, `Border` and `StackPanel` are nested all the time. A caller who wants an outer one has to call the method, look at the result, and call again from there. The property that normally tells such elements apart is `Name`, which is what `x:Name` in XAML sets on framework elements, so that is the natural second criterion for this search.

I add an overload that takes a `name` next to the child. The walk moves into that overload, and the existing single-argument form becomes a call to it with a null name. That leaves one walk rather than two that could drift apart, and current callers keep compiling against the same signature. Making `name` an optional parameter on the one method would also work for ordinary calls, but keeping the old signature is the safer choice if the method is ever passed as a delegate.

A predicate parameter would be more general, and I considered it. The trouble is that `Name` is not declared on `DependencyObject`: `FrameworkElement` and `FrameworkContentElement` each declare their own. A caller searching for a broad type would have to repeat both casts in every lambda. Putting that knowledge in a small helper, `HasName`, keeps it in one place, and the call site reads simply as a type and a name.

Take a `TextBlock` whose parent is an unnamed `Border`, whose parent is a `Grid`, whose parent is a `Border` named `RowBorder`. Today `FindParent<Border>()` returns the unnamed inner `Border`, and there is no way to ask for the other. With the new overload, `FindParent<Border>("RowBorder")` reaches the inner `Border`, finds that its `Name` is not `RowBorder`, and goes on. The `Grid` fails the cast, and the outer `Border` passes both checks and is returned. `FindParent<Border>()` on the same tree still returns the inner one, because a null name makes `HasName` answer true straight away.

With the same tree, `FindParent<Border>("rowborder")` returns null once the walk runs out of parents. The comparison is the plain string `==`, which is ordinal and case-sensitive, in line with how XAML treats names. `FindParent<Grid>("RowBorder")` returns null as well, since the `Grid` lacks the name and the `Border` lacks the type. Both conditions have to hold on the same ancestor.

An ancestor that is neither a `FrameworkElement` nor a `FrameworkContentElement`, for example a bare `Visual`, has no `Name` to compare. `HasName` returns false for it when a name is asked for, so it is passed over and the walk continues. With a null name it is still accepted, as the cast alone decides today. Only null means any name; an empty string is compared like any other text, and the documentation of the parameter mentions null alone as the special case.

The recursive call has to pass the name along, otherwise the condition would hold for the first parent only and any ancestor of the right type further up would be accepted. A named search also tends to climb higher than a search by type, because it steps over matches that used to end it. It ends in the same way as an unsuccessful type search does today, when there is no further parent, so I leave the parent lookup itself alone.

Tests should pin down the nested `Border` case with and without the name, a name that differs only in case, and a name carried by an ancestor of another type. One test should place the named element several levels up, which guards the recursion, and one should look for a named content element such as a `Paragraph` from a `Run` inside it, which covers the second branch of `HasName`. These need an STA thread, since they create WPF elements.

@@ -10,7 +10,7 @@
     internal static class UIHelper
     {
         /// <summary>
-        /// Finds a Parent of a given item on the visual tree.
+        /// Finds the nearest parent of a given item that has the queried type, whatever its name.
         /// </summary>
         /// <typeparam name="T">The type of the queried item.</typeparam>
         /// <param name="child">A direct or indirect child of the queried item.</param>
@@ -18,24 +18,39 @@
         /// If not matching item can be found, a null reference is being returned.</returns>
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return FindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest parent of a given item that has both the queried type and the
+        /// given name. Parents of the queried type with another name are passed over.
+        /// </summary>
+        /// <typeparam name="T">The type of the queried item.</typeparam>
+        /// <param name="child">A direct or indirect child of the queried item.</param>
+        /// <param name="name">The name of the queried item, compared case-sensitively.
+        /// Null accepts any name.</param>
+        /// <returns>The first parent item that matches both the type and the name.
+        /// If no matching item can be found, a null reference is returned.</returns>
+        public static T FindParent<T>(this DependencyObject child, string name) where T : DependencyObject
+        {
             //get parent item
             DependencyObject parentObject = GetParent(child);
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
 
-            //check if the parent matches the type we're looking for
+            //check if the parent matches the type and the name we're looking for
             T parent = parentObject as T;
             // This recurses one level per ancestor until a match is found or the root returns
             // null.
-            if (parent != null)
+            if (parent != null && HasName(parent, name))
             {
                 return parent;
             }
             else
             {
                 //use recursion to proceed with next level
-                return FindParent<T>(parentObject);
+                return FindParent<T>(parentObject, name);
             }
         }
 
@@ -71,5 +86,24 @@
             return VisualTreeHelper.GetParent(child);
         }
 
+        /// <summary>
+        /// Checks whether an item has the given name. Null accepts any item.
+        /// FrameworkElement and FrameworkContentElement each declare a Name of their own, so
+        /// both have to be tried.
+        /// </summary>
+        static bool HasName(DependencyObject item, string name)
+        {
+            if (name == null) return true;
+
+            var frameworkElement = item as FrameworkElement;
+            if (frameworkElement != null) return frameworkElement.Name == name;
+
+            var frameworkContentElement = item as FrameworkContentElement;
+            if (frameworkContentElement != null) return frameworkContentElement.Name == name;
+
+            // Items of any other type have no Name that could match.
+            return false;
+        }
+
     }
 }
